The select-all checkbox in the common attribute values window looks the same whether none of an attribute's values are common or only some of them are. A user cannot tell from it that part of the list is already marked. It should show a distinct partial state when only some values are common. Clicking it in that state should mark every value common, as it does now.

IsSelectedAll compares the number of common values with the length of SelectedAttr.AttrValue and sets the checkbox to true when they are equal and to false in every other case. That one false covers two different situations: nothing is common, or something is common but not everything. With five values of which two are common, 2 does not equal 5, so the box is empty, exactly as it is with 0 of 5. IsChecked on a WPF CheckBox is a nullable bool, and null is its indeterminate state, so the control can already express the missing case without any new property.

I split the comparison in three: the full count gives true, a count of zero gives false, and anything between gives null. The order of the tests matters. An attribute with zero values satisfies both the first and the second condition, and today it shows checked because 0 equals 0. Keeping the equality test first preserves that. With five values, the results become true for 5, null for 2 and false for 0.

The click handler cannot stay as it is. It copies chb.IsChecked.Value onto every item, and by the time Click is raised the control has already toggled itself. A two-state checkbox goes from false to true, but from null it goes to false. In the 2 of 5 example, today's box goes from empty to checked and all five values become common; with the partial state alone, the same click would clear the two marks the user already has. Turning on IsThreeState would not help: the cycle would then include null as a state reached by clicking, and reading Value on null throws.

So I let the handler decide from the values instead of from the toggled state: if any value is not yet common, all become common, otherwise all are cleared. The decision has to be taken before the loop, since the loop changes the very flags it depends on. Afterwards I write the result back to the checkbox, because the control's own toggle may have landed on the opposite state. From none and from all the outcome is the same as now. One small difference is that if the box is ever out of date with the values, the click follows the values and not the box. With no values the result is false, which matches a checked box being clicked off.

A test should pin the three display states plus the empty attribute, and then clicks starting from none, some and all common, expecting all, all and none, with the box agreeing each time. The window's checkbox style probably draws the indeterminate state as the default template does, but if it uses a custom template that still has to be checked, since null would otherwise look like an empty box. The values' own checkboxes presumably follow IsCommon through binding, as they must already for select-all to be visible.

@@ -192,19 +192,29 @@
             IsSelectedAll(chb);
         }
 
+        /// <summary>
+        /// Shows on the select-all checkbox whether all, none or only some of the selected
+        /// attribute's values are common.
+        /// </summary>
         private void IsSelectedAll(CheckBox chb)
         {
             if (SelectedAttr != null)
             {
+                int commonCount = SelectedAttr.AttrValue.Count(v => v.IsCommon);
                 // Checked only when every value is common; an attribute with zero values gives 0
-                // == 0 and also shows checked.
-                if (SelectedAttr.AttrValue.Where(v => v.IsCommon).Count() == SelectedAttr.AttrValue.Length)
+                // == 0 and also shows checked, so this test comes before the one for none.
+                if (commonCount == SelectedAttr.AttrValue.Length)
                 {
                     chb.IsChecked = true;
                 }
+                else if (commonCount == 0)
+                {
+                    chb.IsChecked = false;
+                }
                 else
                 {
-                    chb.IsChecked = false;
+                    // Null is the indeterminate state: some values are common, but not all.
+                    chb.IsChecked = null;
                 }
             }
         }
@@ -213,12 +223,15 @@
         {
             CheckBox chb = sender as CheckBox;
             var attribute = (chb.DataContext as ProductAttribute);
-            // Applies the checkbox state to all values of the attribute bound to that checkbox,
-            // not to SelectedAttr.
+            // The checkbox has already toggled itself, and from the indeterminate state it goes to
+            // unchecked. The values decide instead: unless all are common, all become common.
+            bool markCommon = attribute.AttrValue.Any(v => !v.IsCommon);
+            // Applies to all values of the attribute bound to that checkbox, not to SelectedAttr.
             foreach (var item in attribute.AttrValue)
             {
-                item.IsCommon = chb.IsChecked.Value;
-            }
+                item.IsCommon = markCommon;
+            }
+            chb.IsChecked = markCommon;
        }
 
         private void SelectAttr_SelectionChanged(object sender, SelectionChangedEventArgs e)
